Looking up several orders in a row on the order status page can show details left over from the previous order. A carrier name, stage, order number, shipping note or date can be stale, and a hidden status note can stay hidden. Each lookup should show only the order just requested.

populateFields writes into labels that keep their Text and Visible values in view state between postbacks, and it never clears them first. The carrier loop only assigns carrierType_lbl when a key matches, and its comment says the label otherwise keeps its previous text. orderStatusStage_lbl is set only for a stage found in orderstatusStages. shippingNumber_lbl and date_lbl are filled only for shipped and delivered, although any stage outside the three pre-shipment ones shows them. orderNumber_lbl is never set for pre-shipment stages. In those stages a null statusNote sets orderStatusNote_lbl.Visible to false, and nothing sets it back to true.

Take two lookups on the page. First, order 12 is packed and has a null note, so the note label is hidden. Next, order 13 is also packed and has the note "Awaiting stock". Its text goes into the label, but the label stays invisible, and the order number label still shows whatever the last shipped or delivered lookup put there. In another case, a delivered order whose courier type has no entry in carrierNames shows the carrier of the order looked up before it. With the fix, populateFields first empties carrierType_lbl, orderStatusStage_lbl, orderNumber_lbl, shippingNumber_lbl and date_lbl and makes the note label visible again. Order 13 then shows its note, and the unmatched carrier shows as empty.

I could clear only in the branches that currently forget, but the gaps are spread over the carrier loop, the stage loop and the branch for unmatched stages. One reset at the top of populateFields covers all of them, including a stage key that matches nothing. The pre-shipment branch must also fill orderNumber_lbl from orderNumber_txt. Otherwise the reset would leave it blank there, when the number entered should be shown. The carrier comment must now say the label stays empty when nothing matches. The stage comment should say that other stages show the shipping labels empty.

Visibility toggling through hideControls and showControls stays as it is, and so does the null-note hiding in pre-shipment stages. A test should run two lookups on the same page instance and check that no label from the first survives into the second. It should cover a null-note order followed by an order with a note, and a known carrier followed by an unknown one.

@@ -124,8 +124,16 @@
 		private void populateFields(OrderStatus o,int payType) 
 		{
 			info.Visible=true;
+			// Labels keep their text and visibility across postbacks, so every lookup starts from
+			// cleared labels; otherwise details of the previously shown order would remain.
+			carrierType_lbl.Text = "";
+			orderStatusStage_lbl.Text = "";
+			orderNumber_lbl.Text = "";
+			shippingNumber_lbl.Text = "";
+			date_lbl.Text = "";
+			orderStatusNote_lbl.Visible = true;
 			// Scans the carrier table for the first key equal to the courier type. Keys are cast
-			// to int, and if none matches, the label keeps its previous text.
+			// to int, and if none matches, the label stays empty.
 			IDictionaryEnumerator cname = OrderStatus.carrierNames.GetEnumerator();
 			while(cname.MoveNext())
 			{
@@ -142,7 +150,7 @@
 			
 			// For the matching key, the three pre-shipment stages hide the shipping labels, while
 			// any other stage shows them. Only shipped and delivered fill them, with dateShipped
-			// or dateFulfilled respectively.
+			// or dateFulfilled respectively; other stages show them empty.
 			IDictionaryEnumerator stage = OrderStatus.orderstatusStages.GetEnumerator();
 			while(stage.MoveNext())
 			{
@@ -151,6 +159,7 @@
 					if((stage.Value.ToString().Equals(ECommConstant.PAYMENT_UNVERIFIED)) || (stage.Value.ToString().Equals(ECommConstant.PAYMENT_VERIFIED))|| (stage.Value.ToString().Equals(ECommConstant.ORDER_PACKED)) )
 					{
 						hideControls();
+						orderNumber_lbl.Text = orderNumber_txt.Text;
 						orderStatusStage_lbl.Text = stage.Value.ToString();
 						// A null note hides the label here, after the earlier assignment left it
 						// empty.
